When a string or nested table field has a slot in the message but the offset stored there is zero, the reader treats the slot as if it pointed at a real value. Callers get an empty string or an object full of defaults instead of null, so they cannot tell "nothing was linked" from "an empty value was sent". Such strings and nested tables, including struct ones, should read as null. Unlinked items in a list of class tables should be null at their own position. Everything else, including list fields, struct lists and string lists, should read as it does today.

The readers for strings and nested tables all follow the same kind of link. A field's slot holds a signed 4-byte offset, and the target is the slot's own position plus that offset. Today ReadString, ReadTable and ReadTableStruct return null without following the link only when fieldOffset is zero, meaning the field has no place in the table at all. Once there is a place, the number stored in it is added to fieldPos and the result is trusted, whatever it is.

Zero is the one value for which that goes wrong quietly. An offset counted from its own position that equals zero points at itself, and no string or table can begin in the same four bytes that hold the link to it. The sensible reading is that a slot was reserved and never filled. Probably that comes from a writer that lays out every field and then leaves out the values it does not have, though I have to check which writers do so.

Take ReadString with a field slot at 52 that holds 0. The present lines compute offsetToString as 0 and stringStart as 52, so the string's byte length is taken from the slot itself. Those bytes are the same zero, the length is 0, and the caller receives an empty string. Nothing throws, so the mistake is invisible. With the new lines the same slot gives null. If the slot holds 16 instead, both versions go to 68 and decode whatever string is there.

For tables the effect is worse. With a slot at 52 holding 0, ReadTable gets tableStart 52 and hands it to CreateNestedReader. That method reads a second offset at 52, finds 0 again, and builds a reader for a table at 52. Its vtable offset would be read from the same zero bytes, so the nested reader probably reports every field as absent. The deserializer then produces an object that looks valid but carries only defaults. ReadTableStruct goes the same way and wraps a default-looking struct in a Nullable that has a value.

ReadTableVector has the problem once per element. The loop reads offsetToItem from each slot and adds it to indexPos. With slots at 68 and 72 holding 20 and 0, the first item is found at 88 and the second at 72, which is its own slot. Today the second position is filled with whatever the deserializer makes of that bogus table. Under the new lines the first item is unchanged and the second stays null.

The fix belongs at the point where a stored offset is turned into a position, so I want one small helper for it. TryFollowReference takes the absolute index of a slot, reads the offset, returns the target through an out parameter, and reports false when the offset is zero. It serves both field slots and element slots, because the arithmetic is identical in both. The alternative of repeating an extra zero test in four methods would work, but the rule would then be stated four times and could drift.

I considered putting the test in the field lookup, so that an unlinked slot would count as an absent field. That lookup is shared with readers of plain numbers and flags, where a zero in the slot is an ordinary value, and it does not know what type the caller wants. CreateNestedReader is no better a place. By the time it runs, the slot's offset has already been added in, it returns a reader that cannot be null, and strings never pass through it.

Throwing is the other obvious choice, since a link to itself is not a usable link. I do not want that. Messages with such slots decode today, and rejecting them would turn a wrong value into a failed call. The result types already allow null: ReadString returns string?, ReadTable returns T?, and ReadTableStruct returns a nullable struct. Null is the answer these methods already give for a missing value, so callers have a way to handle it.

List elements need a little more thought, because the declared result is a list of T. The closing comment in ReadTableVector already says that elements for which the deserializer returned null stay null, so null entries are part of what that method can return. I use continue in the loop, which leaves the array entry at its initial null and keeps every other item at its own index. Dropping the unlinked items would shorten the list and break any caller that matches positions with another list.

I leave lists of structs and lists of strings alone. A struct element cannot be null without changing the element type that callers see, and the string list promises non-null strings. List fields as a whole also stay as they are. A zero offset there probably reads its own four bytes as a count of 0 and gives an empty list, which callers can loop over safely. Turning that into null would gain little and could make such loops fail.

Only an exact zero is special. The offset is read as a signed integer, and a negative one still goes backwards to a target before the slot, as it does now. A genuine empty string is also unaffected: its slot holds a nonzero offset to a length of 0, so it still decodes to an empty string. That distinction between null and empty is the whole purpose of the change. Separately, CreateNestedReader follows a second forward offset, and I do not change how that one is treated when the first link is real.

Callers can notice the difference. HostedAnalyticsContracts.cs fills WorkspaceId and IdempotencyKey straight from ReadString, so an unlinked slot there gives null where it gave an empty string. Code that uses a nested object without a null check may now meet null, though it should already expect that for an absent field. HasField probably still answers true for an unlinked slot, since the slot does exist, and the callers that pair it with a scalar read such as ReadUInt are not affected. The TypeScript clients have a reader of the same name, and whether it treats zero alike still has to be checked.

The comments have to move with the behaviour. The summary on ReadTable says that the deserializer gets a reader whenever the field is present, which will no longer hold for a zero offset. The summary on ReadTableStruct speaks only of an absent field. The overview at the top explains how links are followed and should state the zero rule together with its limits, and ReadTableVector deserves a summary saying that its list can contain null, since that is easy to miss from the signature.

Tests can build small byte arrays by hand. They should pin null from ReadString for a zero slot, and an empty string for a nonzero offset to a zero length. For ReadTable and ReadTableStruct they should check null and also that the deserializer is never called. For ReadTableVector, three slots with the middle one zero should give a list of three with null only at index 1. One more case should confirm that struct lists still call the deserializer for a zero slot, so that nobody widens the rule by accident.

@@ -3,9 +3,11 @@
  * through the table's vtable. The constructor locates the root table and its vtable once. Each
  * typed reader then asks GetFieldOffset for the field's offset and treats zero as absent,
  * returning 0, false or null. Strings, vectors and nested tables are reached through signed 4-byte
- * offsets counted from the position where each offset is stored. A nested table goes through one
- * more forward offset in CreateNestedReader, and the new reader shares the same array. Every
- * vector count is checked against the buffer length before its elements are read.
+ * offsets counted from the position where each offset is stored. When the stored offset of a
+ * string field, a nested table field or an item in a vector of class tables is zero, nothing was
+ * linked there and the value reads as null. A nested table goes through one more forward offset in
+ * CreateNestedReader, and the new reader shares the same array. Every vector count is checked
+ * against the buffer length before its elements are read.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -104,6 +106,22 @@
         return new FlatBufferReader(_buffer, nestedTable);
     }
 
+    /// <summary>
+    /// Follows the signed 4-byte offset stored at a slot, which counts from the slot itself.
+    /// Returns false when the stored offset is zero, meaning that no value was linked.
+    /// </summary>
+    /// <param name="slot">Absolute index where the offset is stored.</param>
+    /// <param name="target">Absolute index the offset leads to; equals slot when unlinked.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool TryFollowReference(int slot, out int target)
+    {
+        // A slot at 52 holding 16 leads to 68. A slot at 52 holding 0 leads back to 52, and no
+        // string or table can start in the bytes that hold the link to it.
+        var offset = BinaryPrimitives.ReadInt32LittleEndian(_buffer.AsSpan(slot, 4));
+        target = slot + offset;
+        return offset != 0;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private int GetFieldOffset(int fieldIndex)
     {
@@ -279,11 +297,13 @@
             return null;
         }
 
-        // Field points to string with its own offset
-        var fieldPos = _tableStart + fieldOffset;
-        // The string's offset is relative to the field's own position, not to the table start.
-        var offsetToString = BinaryPrimitives.ReadInt32LittleEndian(_buffer.AsSpan(fieldPos, 4));
-        var stringStart = fieldPos + offsetToString;
+        // Field points to string with its own offset. That offset is relative to the field's own
+        // position, not to the table start. An unlinked string is null, while a linked string of
+        // length zero is still the empty string.
+        if (!TryFollowReference(_tableStart + fieldOffset, out var stringStart))
+        {
+            return null;
+        }
 
         // A string is a uint32 byte length followed by UTF-8 bytes, and exactly len bytes after
         // the length are decoded.
@@ -292,8 +312,9 @@
     }
 
     /// <summary>
-    /// When the field is absent the deserializer is never called and null is returned. Otherwise
-    /// the deserializer gets a reader on the nested table and may itself return null.
+    /// When the field is absent, or its stored offset is zero, the deserializer is never called
+    /// and null is returned. Otherwise the deserializer gets a reader on the nested table and may
+    /// itself return null.
     /// </summary>
     public T? ReadTable<T>(int fieldIndex, Func<FlatBufferReader, T?> deserializer)
         where T : class
@@ -304,18 +325,20 @@
             return null;
         }
 
-        var fieldPos = _tableStart + fieldOffset;
-        var offsetToTable = BinaryPrimitives.ReadInt32LittleEndian(_buffer.AsSpan(fieldPos, 4));
-        // This position is relative to the field. CreateNestedReader then follows another forward
-        // offset stored here.
-        var tableStart = fieldPos + offsetToTable;
+        // The target is relative to the field. CreateNestedReader then follows another forward
+        // offset stored there, so an unlinked field must stop here.
+        if (!TryFollowReference(_tableStart + fieldOffset, out var tableStart))
+        {
+            return null;
+        }
+
         var nested = CreateNestedReader(tableStart);
         return deserializer(nested);
     }
 
     /// <summary>
-    /// Struct results use the same lookup, wrapped in Nullable so that an absent field can still be
-    /// reported as null.
+    /// Struct results use the same lookup, wrapped in Nullable so that an absent field, or one
+    /// whose stored offset is zero, can still be reported as null.
     /// </summary>
     public T? ReadTableStruct<T>(int fieldIndex, Func<FlatBufferReader, T> deserializer)
         where T : struct
@@ -326,13 +349,20 @@
             return null;
         }
 
-        var fieldPos = _tableStart + fieldOffset;
-        var offsetToTable = BinaryPrimitives.ReadInt32LittleEndian(_buffer.AsSpan(fieldPos, 4));
-        var tableStart = fieldPos + offsetToTable;
+        // Without this check an unlinked struct would come back as a value full of defaults.
+        if (!TryFollowReference(_tableStart + fieldOffset, out var tableStart))
+        {
+            return null;
+        }
+
         var nested = CreateNestedReader(tableStart);
         return deserializer(nested);
     }
 
+    /// <summary>
+    /// Reads a vector of nested tables. The list keeps one entry per slot, and an entry is null
+    /// when its slot holds a zero offset or when the deserializer returns null for it.
+    /// </summary>
     public IList<T>? ReadTableVector<T>(int fieldIndex, Func<FlatBufferReader, T?> deserializer)
         where T : class
     {
@@ -354,16 +384,21 @@
         for (var i = 0; i < count; i++)
         {
             var indexPos = indexStart + (i * 4);
-            var offsetToItem = BinaryPrimitives.ReadInt32LittleEndian(_buffer.AsSpan(indexPos, 4));
             // Each element offset is relative to its own slot, so a slot at 68 holding 20 points
-            // to 88, which then goes through CreateNestedReader.
-            var itemTableStart = indexPos + offsetToItem;
+            // to 88, which then goes through CreateNestedReader. An unlinked slot is skipped, so
+            // its entry stays null and later elements keep their index.
+            if (!TryFollowReference(indexPos, out var itemTableStart))
+            {
+                continue;
+            }
+
             // Element tables also use the INT-offset-prefixed nested layout.
             var nested = CreateNestedReader(itemTableStart);
             result[i] = deserializer(nested);
         }
 
-        // Elements for which the deserializer returned null stay null in the returned list.
+        // Unlinked elements, and those for which the deserializer returned null, stay null in the
+        // returned list.
         return result!;
     }
 
